A deformation type that has no text in the current language breaks the malformation picker: building the list throws, so the user cannot choose any type, including those that are fully translated. A type whose text in that language is blank shows up as an empty row.

Every type should be offered with a readable name. Where the current language has nothing to show, use a text the type has in another language, or the type's key if it has none. The selected name should match the row shown. Types with a text in the current language must look as they do today.

The weak point is the display name of each entry. MainText is read with type.TextDictionary[languageName], and an indexer on a dictionary throws KeyNotFoundException when the key is absent. The code assumes that every deformation type carries a text for whatever code GetLanguageCodeOrDefault returns. Nothing in the projection checks that, and the types come from the deformation manager as data, so one incomplete record is enough to break the assumption.

The damage is wider than the one record. The Select is lazy, but ToList runs it to the end straight away, so the first type without a text aborts the whole list and the translated types are lost with it. What the user then sees depends on how the task handler treats a failed load, which I still have to check. In no case do they get a usable list. BirthNotificationViewModelBase takes its malformation selection from the selection models, so the birth notification screens are probably where this hurts.

A second form of the same gap does not throw. If the dictionary has an entry for the language but its value is empty or only spaces, MainText is blank and the picker gets a row nobody can identify. Picking it stores a valid key with a blank SelectedDeformationTypeName. I treat a blank text like a missing one, because for the user both mean that the type has no name in this language.

Take a type with key 7 and texts for "fr" ("Fente palatine") and "de" ("Gaumenspalte"), with "en" as the current language. Under the present lines the lookup throws and no entries come back at all. Under the new lines ContainsKey is false, the fallback drops blank values, orders the rest by language code, and the row reads "Gaumenspalte". Take another type with key 9 whose only text is two spaces under "en". Today its row is blank; afterwards it reads "9". A type that has "Cleft palate" under "en" gives exactly that text before and after.

The obvious shortcut is to filter out types without a text. I reject it because the header says the death birth notification submits the stored key: hiding a type would make a legitimate value impossible to report, and nobody would notice it was gone. Always showing the key instead of another language's text would be simple too, but a foreign medical term tells the user far more than a bare number, so the key is only the last resort.

For the choice among other languages I considered preferring one fixed language, but nothing in these lines says which codes the dictionary uses or which language is complete, so a hard-coded code would be a guess. Taking the first entry in enumeration order would leave the result to however the dictionary was filled. Ordering by language code with an ordinal comparison gives the same answer every time, and types that lack the same translation tend to fall back to the same language, which keeps the list reasonably even.

The lookup for the current language stays on the dictionary itself, with ContainsKey followed by the same indexer. That matters if the dictionary was built with its own key comparer: a code that matches today still matches. Only the fallback walks the pairs, and it takes them as a plain sequence of key and value, so it needs nothing more specific from the dictionary. The key is formatted with the invariant culture, so the number does not vary with device settings.

The rest of each entry is untouched: IndexValue is still the type's key, DetailText is still empty, IsSelected still compares against SelectedDeformationType, and the entries keep the order in which the manager delivers them. SelectedDeformationTypeName is still copied from MainText, so it can now hold a text in another language or the key as text. I think that is right, since the user should see afterwards the same name they tapped, and I say so in a comment there. The header comment and the one about the language lookup also need to mention the fallback, otherwise they promise too much.

A test should feed the manager a mix of types: one translated, one with texts only in two other languages, one with a blank text, and one with an empty dictionary. It should pin down that all four reach the picker in their original order with their own keys, that the translated name is unchanged, that the lower language code wins regardless of the order of insertion, and that the last two show their keys. One more case should pick a fallback row and check that both the stored key and the stored name match it.

@@ -1,10 +1,15 @@
 /*
  * Lets the user pick a deformation type loaded from the deformation manager, named in the current
- * language. SelectMalformationAsync loads the entries through the task handler and shows the
+ * language. A type without a text in that language is named by a text it has in another one, or by
+ * its key when it has no text at all, so that every type can be picked.
+ * SelectMalformationAsync loads the entries through the task handler and shows the
  * picker. It then stores the type key and name, or clears both when the pick is cancelled or
  * unselected. The death birth notification submits the stored key with its data.
  */
 using Taldara.Components.XamarinForms.ListPicker;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VALMELIN.Domain.DataObjects;
@@ -49,6 +54,8 @@
             if (selectedDeformation != null && selectedDeformation.IsSelected)
             {
                 SelectedDeformationType = selectedDeformation.IndexValue;
+                // The name is the text the picked row showed, which can be a fallback text when
+                // the type has none in the current language.
                 SelectedDeformationTypeName = selectedDeformation.MainText;
             }
             else
@@ -65,18 +72,42 @@
             var deformationTypes = await _deformationManager.GetDeformationTypesAsync();
 
             // Each type's display text is looked up in its text dictionary by this language code.
+            // The dictionary may lack that language or hold a blank text for it. One such type must
+            // not keep the others from being listed, so it gets a fallback text instead.
             var languageName = _languageCodeRetriever.GetLanguageCodeOrDefault();
 
             // Each entry carries the type's key as IndexValue, so the picked entry's IndexValue
             // becomes SelectedDeformationType. The current type is marked selected. ToList builds
             // the entries once, before the picker receives them.
-            return deformationTypes.Select(type => new SimpleSelectableItemViewModel
+            return deformationTypes.Select(type =>
             {
-                MainText = type.TextDictionary[languageName],
-                DetailText = string.Empty,
-                IndexValue = type.Key,
-                IsSelected = SelectedDeformationType == type.Key
+                var localizedText = type.TextDictionary.ContainsKey(languageName)
+                    ? type.TextDictionary[languageName]
+                    : null;
+
+                return new SimpleSelectableItemViewModel
+                {
+                    MainText = string.IsNullOrWhiteSpace(localizedText)
+                        ? GetFallbackText(type.TextDictionary, type.Key)
+                        : localizedText,
+                    DetailText = string.Empty,
+                    IndexValue = type.Key,
+                    IsSelected = SelectedDeformationType == type.Key
+                };
             }).ToList();
+        }
+
+        // Names a type that has no usable text in the current language. Ordering by language code
+        // makes the choice independent of the order in which the texts were added.
+        private static string GetFallbackText(IEnumerable<KeyValuePair<string, string>> texts, int? key)
+        {
+            var otherText = texts
+                .Where(text => !string.IsNullOrWhiteSpace(text.Value))
+                .OrderBy(text => text.Key, StringComparer.Ordinal)
+                .Select(text => text.Value)
+                .FirstOrDefault();
+
+            return otherText ?? Convert.ToString(key, CultureInfo.InvariantCulture);
         }
     }
 }
